The tutorial guide can only hold one lifted button at a time. If a step lifts a second button onto the guide panel before the first is clicked, the saved parent, position and sibling index of the first button are overwritten. Its click then puts the second button back instead, and the first stays stranded on the guide panel on the TransparentFX layer. Lifting the same button twice records the guide panel as its home. Each lifted button should remember where it came from and return there on its own first click, whatever else was lifted in the meantime.

Today SetButtonToGuidePanel keeps the state it needs to undo the move in three single fields: targetParent, buttonLocalPos and buttonSiblingIndex. It also sets curButton. ResetUIButtonToPanel is one shared, argument-less handler that reads all of these. It puts curButton back under targetParent at the saved sibling index and local position, sets the layer to UI, and then removes itself from curButton.onClick. The file header and the field comment already admit that only one moved button is remembered and that a second call replaces the first.

Take an example. Button A sits under parent P at sibling index 2 with local position (100, 0, 0). Button B sits under Q at index 0 with local position (0, -50, 0). A step lifts A and then B before either is clicked. The fields now describe B, and curButton is B. Clicking A runs the shared handler, which moves B back to Q at index 0 and (0, -50, 0). It then removes the handler from B.onClick, not from A.onClick. A stays under the guide panel on TransparentFX. Its handler is still attached, so every further click on A just repeats the same work on B. A never goes home.

A second case fails the same way. Suppose the same button is lifted twice before it is clicked. The second call reads the button's parent, which is now the guide panel, and saves that as the parent to return to, along with the local position under the panel. The later click "restores" the button to where it already is and sets its layer to UI. It ends up under the guide panel permanently.

The cause is that saved state and handler are shared across buttons when they belong to a single button. I plan to keep one small record per lifted button in a dictionary keyed by the UIButton. The record holds the parent, local position, sibling index, the guide position and the exact callback that was hooked onto that button's onClick. The handler becomes a closure per button that calls ResetUIButtonToPanel(button). That method looks the button up, drops its record, restores from the record and removes that same callback instance from that button's onClick. Removing by the stored delegate instance matters: a fresh lambda would not compare equal to the one that was added.

I considered simply restoring the previous button before lifting a new one. That would make the old button visibly pop back while the guide still wants the player to click it, which changes what current tutorial steps show. A list walked on every click would also work, but it needs a lookup from clicked button to its state anyway. A dictionary says that directly.

For a repeat call on a button that is already lifted, the new code keeps the record from the first move. It sets buttonGuidePos from the record and returns without reparenting or hooking a second handler. The button stays where it already is on the guide panel, and the first saved home survives. In the second example this means the button returns to its real parent on click.

A parentless button behaves slightly differently. The old code kept whatever targetParent an earlier button left behind. A root-level button could therefore be dropped under some unrelated parent on restore. Now each record saves its own parent. A null parent means no reparenting on restore, which matches the existing null guard in the reset code. A null button still clears curButton and returns, because the assignment stays before the null check.

The public surface stays as it is. SetButtonToGuidePanel keeps its signature. curButton still tracks the most recently passed button, and buttonGuidePos still gives the guide-space position of the last lifted button. The restore still happens on the first click only, because each closure removes itself. Layer handling is unchanged: the lifted object goes to TransparentFX and comes back to UI, and children are still untouched. A record can outlive its button if the button is destroyed while lifted. That leaves a small stale entry keyed by a dead object, which is harmless because the handler is destroyed with it. The callers that build GuideButton and DialogData do not touch these fields, so nothing outside the class changes.

Comments have to follow. The header's remark that only one moved button is remembered becomes false, and so does the field comment about a second call replacing the first. The note on parentless buttons keeping targetParent and the summary on the reset method also need rewording. The code needs System.Collections.Generic for the dictionary.

A test should pin down the A and B example. Lift A, then B, then click A. A must be back under P at index 2 with local position (100, 0, 0) and layer UI, and B must still be under the guide panel on TransparentFX. Clicking B then restores B to Q. A second test lifts one button twice and clicks it, and checks that it returns to its original parent. A third clicks a restored button again and checks that nothing moves.

@@ -5,10 +5,12 @@
  * left or right half of a dialog from DialogData and plays its voice. CreateBubblingDialog spawns
  * a one-sided speech bubble, and OpenNewFeature shows a panel whose box, when clicked, tweens a
  * tag to a target point. Icons, textures and audio come synchronously from Resources through
- * TFResources.Load with isInResources set, and only one moved button is remembered at a time.
+ * TFResources.Load with isInResources set. Every moved button keeps its own saved state, so several
+ * can sit on the guide panel at once and each goes back on its own first click.
  */
 #region using
 
+using System.Collections.Generic;
 using UnityEngine;
 
 #endregion
@@ -54,12 +56,23 @@
     private Camera guideCamera;
     private Camera uiCamera;
     /// <summary>
-    /// Saved state of the one button currently on the guide panel; a second SetButtonToGuidePanel
-    /// before the first button is clicked replaces it.
-    /// </summary>
-    private Transform targetParent;
-    private Vector3 buttonLocalPos;
-    private int buttonSiblingIndex;
+    /// Saved state of one button moved onto the guide panel, kept until its first click puts it
+    /// back.
+    /// </summary>
+    private class MovedButton
+    {
+        public Transform parent;
+        public Vector3 localPos;
+        public int siblingIndex;
+        public Vector3 guidePos;
+        public EventDelegate.Callback resetCallback;
+    }
+
+    /// <summary>
+    /// One entry per button currently on the guide panel, so moving another button does not
+    /// overwrite the state of one that has not been clicked yet.
+    /// </summary>
+    private readonly Dictionary<UIButton, MovedButton> movedButtons = new Dictionary<UIButton, MovedButton>();
     public EventDelegate.Callback clickCallBack;
 
     public UIButton curButton { get; private set; }
@@ -85,15 +98,21 @@
             return;
         }
 
-        // A parentless button leaves targetParent as it was.
-        if (null != button.transform.parent)
-        {
-            targetParent = button.transform.parent;
-        }
-
-        // Saved before reparenting, which changes both the local position and the sibling index.
-        buttonLocalPos = button.transform.localPosition;
-        buttonSiblingIndex = button.transform.GetSiblingIndex();
+        // A button already on the guide panel keeps the state saved when it was first moved, so a
+        // repeat call cannot record the guide panel as the place to return to.
+        MovedButton saved;
+        if (movedButtons.TryGetValue(button, out saved))
+        {
+            buttonGuidePos = saved.guidePos;
+            return;
+        }
+
+        // Saved before reparenting, which changes the parent, the local position and the sibling
+        // index. A parentless button saves a null parent and is not reparented when it goes back.
+        saved = new MovedButton();
+        saved.parent = button.transform.parent;
+        saved.localPos = button.transform.localPosition;
+        saved.siblingIndex = button.transform.GetSiblingIndex();
         // Setting parent keeps the world position, so the screen mapping below starts from where
         // the button was drawn.
         button.transform.parent = guidePanel;
@@ -104,6 +123,7 @@
         // camera, puts the button on the same pixel as seen by the guide camera.
         var screenPos = uiCamera.WorldToScreenPoint(worldPos);
         buttonGuidePos = guideCamera.ScreenToWorldPoint(screenPos);
+        saved.guidePos = buttonGuidePos;
 
         button.transform.position = buttonGuidePos;
         // Only this object's layer changes, not its children's; ResetUIButtonToPanel sets it back
@@ -111,30 +131,40 @@
         button.gameObject.layer = LayerMask.NameToLayer("TransparentFX");
         button.gameObject.SetActive(true);
 
-        // ResetUIButtonToPanel removes itself, so the button returns on its first click only.
-        EventDelegate.Add(button.onClick, ResetUIButtonToPanel);
-    }
-
-    /// <summary>
-    /// Restores parent, place among its siblings, local position and layer saved by
-    /// SetButtonToGuidePanel.
-    /// </summary>
-    private void ResetUIButtonToPanel()
-    {
-        if (null != targetParent)
+        // Each button gets its own handler, which removes itself, so every button returns on its
+        // own first click only, whatever other buttons were moved since.
+        saved.resetCallback = delegate { ResetUIButtonToPanel(button); };
+        movedButtons[button] = saved;
+        EventDelegate.Add(button.onClick, saved.resetCallback);
+    }
+
+    /// <summary>
+    /// Restores parent, place among its siblings, local position and layer saved for this button by
+    /// SetButtonToGuidePanel, and forgets the saved state.
+    /// </summary>
+    private void ResetUIButtonToPanel(UIButton button)
+    {
+        MovedButton saved;
+        if (!movedButtons.TryGetValue(button, out saved))
+        {
+            return;
+        }
+
+        movedButtons.Remove(button);
+        if (null != saved.parent)
         {
             // Parent first, because SetSiblingIndex and localPosition both act relative to the
             // current parent.
-            curButton.transform.parent = targetParent;
-            curButton.transform.SetSiblingIndex(buttonSiblingIndex);
-        }
-
-        curButton.gameObject.SetActive(false);
-        curButton.transform.localPosition = buttonLocalPos;
-        curButton.gameObject.layer = LayerMask.NameToLayer("UI");
-        curButton.gameObject.SetActive(true);
-
-        EventDelegate.Remove(curButton.onClick, ResetUIButtonToPanel);
+            button.transform.parent = saved.parent;
+            button.transform.SetSiblingIndex(saved.siblingIndex);
+        }
+
+        button.gameObject.SetActive(false);
+        button.transform.localPosition = saved.localPos;
+        button.gameObject.layer = LayerMask.NameToLayer("UI");
+        button.gameObject.SetActive(true);
+
+        EventDelegate.Remove(button.onClick, saved.resetCallback);
     }
 
     public void CreateDialogBox(DialogData dialogData, DialogPart part)
